The victory panel always plays its full reward sequence. The title pops, gold counts up through its last 51 values, crystals count up one by one, and each label pops for about half a second. Only then does the exit button appear. Players who have seen it many times have no way to get past it.

A click or tap during the count should jump straight to the finished state: final gold and crystal amounts on the labels, labels back at normal size, and the exit button shown. There should also be a public entry point that an NGUI button can call to do the same.

Rewards must still be credited exactly once, whether or not the sequence is skipped.

AltinSay is the only driver of the victory panel. It calls BaslangicDegerler, which chooses sayilacakAltin and sayilacakKristal and then calls BuyukZafer. It hides both exit buttons, waits 0.1 s, and swaps the tagged holder object. After that it runs five stages in a row. A pop loop on zaferLBL runs while gecenZaman < 0.5f. A for loop writes "+ i" to altinLBL for i from sayilacakAltin - 50 up to sayilacakAltin, with a WaitForSeconds(0.001f) each step. A second pop runs on altinLBL. A for loop writes crystals from 1 up to sayilacakKristal. A third pop runs on kristalLBL. Only after all of that does it show btnKarargah or btnSonraki. Nothing in any of these loops looks at player input, so the sequence is fixed.

For a reward of 200 gold and 5 crystals, the present lines cost the 0.1 s delay, three pops of roughly 0.5 s each, at least 51 frames for the gold count and at least 5 frames for the crystal count. That is the least it can take, since each WaitForSeconds lasts at least one frame. For a reward of 0 crystals, the crystal loop never runs and the label keeps the "0" that BaslangicDegerler wrote.

The important fact for a skip is where the reward is credited. BuyukZafer adds sayilacakAltin to Security.userCoin and sayilacakKristal to Security.userCristal, and it runs inside BaslangicDegerler before the first yield of AltinSay. So the animation is purely presentational, and cutting it short cannot change what the player receives. The skip only has to change what the labels and buttons show. It must not touch the credit path, the PlayerPrefs bookkeeping or the title choice.

I also have to consider how the coroutine is started. In the game manager, AltinSay is started with StartCoroutine(panelZafer.GetComponent<PanelZaferSCR>().AltinSay()), which runs it on the manager's MonoBehaviour and not on the panel. That rules out stopping the coroutine from the panel with StopCoroutine. Stopping it would also skip the button reveal and the audio stop at the end, which still have to happen. A flag on the panel component works regardless of which behaviour drives the iterator, because the iterator reads the panel's fields. So I use a bool atlaBL that the loops consult, plus a bool sayimSuruyorBL that marks the window in which a skip is accepted.

Input comes from two places. A new Update reads Input.GetMouseButtonDown(0) while sayimSuruyorBL is true. Unity reports the first touch as mouse button 0 by default, so taps on a device arrive there too, and I do not need a separate touch loop. A public method, SayimiAtla, sets atlaBL, but only while sayimSuruyorBL is true. An NGUI button can call it, and the Update path uses it as well. I also add an optional public GameObject btnAtla, shown only during the count. Scene setup code adds this component from scratch and will not assign the field, so every use of btnAtla checks for null. A scene without a skip button simply relies on the tap.

The window opens after the existing 0.1 s WaitForSeconds and after panelGosterge is hidden, not at the very start. A press in the last frames of the battle then cannot end the count before the panel has appeared. At the very start, AltinSay sets both atlaBL and sayimSuruyorBL to false. That matters if an earlier run was cut off, for example by the game manager's coroutine being stopped, because a stale true would otherwise skip the next victory at once. btnAtla is hidden at the start and shown when the window opens.

In the loops, each pop's while condition gains && !atlaBL, so a pop ends on the next frame after a skip. Each count loop gets the same test in its header, so it does not even start after an earlier skip. Each count loop also gets a break right after its WaitForSeconds, because the tap usually lands during that wait, and without the check one more intermediate value would be written. Without the header test, a skip during the title pop would still cost one wasted frame entering the gold loop.

Once the last pop finishes, AltinSay closes the window, hides btnAtla and, if atlaBL is set, calls a new SayimiBitir with the three saved starting scales. SayimiBitir writes "+ " plus sayilacakAltin to altinLBL, matching the last value the normal gold loop always writes. It writes "+ " plus sayilacakKristal only when that value is above 0, so a zero-crystal reward keeps its "0" exactly as the normal path does. It also sets the three localScale values back to altIlkDeg, krsIlkDeg and zaferIlkDeg. That reset is needed because a pop stopped midway would otherwise leave a label enlarged by up to 1 on each axis. The button branch, the audio stop and the trailing yield then run unchanged.

One small difference is worth naming. On the normal path, a pop's last frame has gecenZaman just past 0.5, so sIn gets an s a little above 1, and -4(s² - s) is slightly negative. For s = 1.03 that is about -0.12, so the label ends a touch below its starting scale. On the skip path, the scale is exactly the starting scale. I keep the normal path as it is, since the task is the skip and not the easing.

Take the 200 gold and 5 crystal example and a tap while altinLBL reads "+ 163". Today the count would continue to "+ 200", pop, count crystals to "+ 5", pop, then show the button. With the new lines, the wait in progress ends and the loop breaks. The second and third pop loops and the crystal loop fail their conditions immediately. SayimiBitir writes "+ 200" and "+ 5" and restores the scales, and the exit button appears in that same frame. Security.userCoin has already been increased by 200 either way. A tap during the title pop with 0 crystals gives "+ 200" on the gold label, "0" on the crystal label and the exit button.

Taps outside the window do nothing. During the first 0.1 s, sayimSuruyorBL is still false. After the count, it is false again, so clicks on btnKarargah or btnSonraki do not set a flag. A second tap during the same count only sets atlaBL to true again. The next victory's AltinSay resets both flags, and the SahneyiTemizleYukle and KarargahiYukle paths need no change.

The file header says AltinSay counts both rewards up and shows one exit button. I extend that sentence to mention the skip. The comment on the pops and the one on the gold count would become inaccurate, since the count now takes 51 frames or more only when it is not skipped, so both get a clause about the skip and SayimiBitir. The crystal comment about a zero reward stays true on both paths.

I considered splitting the pops and counts into helper coroutines that each honour the flag. That would need nested StartCoroutine calls from an iterator that is itself driven by another component, which is more moving parts than a flag checked in five loops. I also considered counting by elapsed time so the sequence is shorter, but that changes the look for everyone, and the task only asks for an opt-out.

A test should pin down a few things. Skipping at any point shows "+ sayilacakAltin" on the gold label. A zero-crystal reward keeps "0" when skipped. Both label scales equal their starting values after a skip. The correct exit button appears according to buyukZaferBL. A tap before the 0.1 s delay or after the buttons appear has no effect. Security.userCoin and Security.userCristal rise by the reward exactly once, skipped or not.

@@ -2,8 +2,9 @@
  * Runs the victory panel, with AltinSay as the entry coroutine. BaslangicDegerler picks the gold
  * and crystal reward and calls BuyukZafer, which credits the reward, records conquest progress in
  * PlayerPrefs and sets the title. AltinSay then animates the title, counts both rewards up on
- * their labels and shows one exit button. SahneyiTemizleYukle resets orders and restarts battle
- * state within the scene, while KarargahiYukle loads the menu.
+ * their labels and shows one exit button. A click or tap during the count, or a call to
+ * SayimiAtla, skips straight to the final amounts. SahneyiTemizleYukle resets orders and restarts
+ * battle state within the scene, while KarargahiYukle loads the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     int sehirDahaOnceAlindi;
     string zaferSTR;
     float lSgZ;
+    // Optional button shown only while the rewards are counting; it can call SayimiAtla.
+    public GameObject btnAtla;
+    // atlaBL is set when the player asks to skip; sayimSuruyorBL is true only while AltinSay is
+    // counting, so taps outside that window are ignored.
+    bool atlaBL, sayimSuruyorBL;
     #endregion
     #region unity
     void Awake()
@@ -32,13 +38,35 @@
             Lang = Localization.instance;
         }
     }
+    void Update()
+    {
+        // A fresh click or tap while the rewards are counting skips to the end. Touches arrive
+        // here too, since Unity reports the first touch as mouse button 0.
+        if (sayimSuruyorBL && Input.GetMouseButtonDown(0))
+        {
+            SayimiAtla();
+        }
+    }
     public IEnumerator AltinSay()
     {
         BaslangicDegerler();
         btnKarargah.SetActive(false);
         btnSonraki.SetActive(false);
+        atlaBL = false;
+        sayimSuruyorBL = false;
+        if (btnAtla != null)
+        {
+            btnAtla.SetActive(false);
+        }
         yield return new WaitForSeconds(0.1f);
         panelGosterge.SetActive(false);
+        // Skipping is accepted only from here, after the short delay, so a press made in the
+        // last moments of the battle does not end the count as the panel opens.
+        sayimSuruyorBL = true;
+        if (btnAtla != null)
+        {
+            btnAtla.SetActive(true);
+        }
         float gecenZaman = 0;
         Vector3 altIlkDeg = altinLBL.transform.localScale;
         Vector3 krsIlkDeg = kristalLBL.transform.localScale;
@@ -55,22 +83,27 @@
         gO.transform.parent = GameObject.FindGameObjectWithTag("cikislar").transform;
 
         // Each pop lasts about 0.5 s, with gecenZaman * 2 feeding sIn a value that runs from 0 to
-        // about 1.
-        while (gecenZaman < 0.5f)
+        // about 1. A skip ends the pop at once; SayimiBitir then restores the scale.
+        while (gecenZaman < 0.5f && !atlaBL)
         {
             gecenZaman += Time.deltaTime;
             sIn(gecenZaman * 2, zaferIlkDeg, zaferLBL.transform);
             yield return null;
         }
         // Gold shows the last 51 values, from sayilacakAltin - 50 up to sayilacakAltin; each
-        // WaitForSeconds lasts at least one frame, so the count takes 51 frames or more.
-        for (int i = sayilacakAltin - 50; i < sayilacakAltin + 1; i++)
+        // WaitForSeconds lasts at least one frame, so the count takes 51 frames or more unless the
+        // player skips, in which case the loop stops and SayimiBitir writes the final amount.
+        for (int i = sayilacakAltin - 50; i < sayilacakAltin + 1 && !atlaBL; i++)
         {
             yield return new WaitForSeconds(0.001f);
+            if (atlaBL)
+            {
+                break;
+            }
             altinLBL.text = "+ "+i.ToString();
         }
         gecenZaman = 0;
-        while (gecenZaman < 0.5f)
+        while (gecenZaman < 0.5f && !atlaBL)
         {
             gecenZaman += Time.deltaTime;
             sIn(gecenZaman * 2, altIlkDeg, altinLBL.transform);
@@ -78,17 +111,30 @@
             yield return null;
         }
         // Crystals count up from 1, so a reward of 0 leaves the label at 0.
-        for (int i = 1; i < sayilacakKristal + 1; i++)
+        for (int i = 1; i < sayilacakKristal + 1 && !atlaBL; i++)
         {
             yield return new WaitForSeconds(0.001f);
+            if (atlaBL)
+            {
+                break;
+            }
             kristalLBL.text ="+ "+i.ToString();
         }
         gecenZaman = 0;
-        while (gecenZaman < 0.5f)
+        while (gecenZaman < 0.5f && !atlaBL)
         {
             gecenZaman += Time.deltaTime;
             sIn(gecenZaman * 2, krsIlkDeg, kristalLBL.transform);
             yield return null;
+        }
+        sayimSuruyorBL = false;
+        if (btnAtla != null)
+        {
+            btnAtla.SetActive(false);
+        }
+        if (atlaBL)
+        {
+            SayimiBitir(altIlkDeg, krsIlkDeg, zaferIlkDeg);
         }
         // A big victory keeps only the headquarters button; otherwise the next button is shown and
         // moved to the centre slot.
@@ -168,6 +214,33 @@
         // axis is the starting scale plus 1.
         float sayi = (-4 * ((s * s) - s)) ;
         _tr.localScale = new Vector3(ilkDeg[0]+sayi, ilkDeg[1] +sayi, ilkDeg[2] +sayi);
+    }
+    /// <summary>
+    /// Skips the rest of the reward count. It works only while AltinSay is counting and changes
+    /// only what is shown, since BuyukZafer has already credited the reward.
+    /// </summary>
+    public void SayimiAtla()
+    {
+        if (sayimSuruyorBL)
+        {
+            atlaBL = true;
+        }
+    }
+    /// <summary>
+    /// Finishes a skipped count: writes the final gold amount, writes the crystal amount when
+    /// there is one (a reward of 0 keeps the label at 0, as in the normal count) and puts the
+    /// three labels back to the scale they had before their pops.
+    /// </summary>
+    void SayimiBitir(Vector3 altIlkDeg, Vector3 krsIlkDeg, Vector3 zaferIlkDeg)
+    {
+        altinLBL.text = "+ " + sayilacakAltin.ToString();
+        if (sayilacakKristal > 0)
+        {
+            kristalLBL.text = "+ " + sayilacakKristal.ToString();
+        }
+        altinLBL.transform.localScale = altIlkDeg;
+        kristalLBL.transform.localScale = krsIlkDeg;
+        zaferLBL.transform.localScale = zaferIlkDeg;
     }
     public void SahneyiTemizleYukle()
     {
